Setting or clearing a device's push token leaves no trace of what happened. Clearing a token for a device that has no registration under the current login changes nothing, yet looks exactly like a successful clear. When a token is set, nobody can tell whether an existing registration was updated, several were, or a new one was created. When a statement fails, nothing here says which one it was. Write these outcomes to the diagnostic trace so that support can explain missing or unwanted notifications. Keep results and exceptions as they are, and never write the push token itself.

RunPushSql returns the number of affected rows, and that number is the only evidence of what a push token statement did. RemoveDevicePushNotificationToken discards it completely. The code that sets a token compares it with 0 to decide whether to insert, and then discards it too. The outcome is therefore known for a moment in both places and recorded in neither.

The silent case that matters most is the clear. Its statement requires both dallelix_DeviceId and dallelix_EmpID to match, and the comment above it says that a registration under another login is left unchanged. That rule is deliberate and I leave it alone, but the method behaves the same whether it cleared one row or none. The situation can arise in ordinary use: the update that sets a token matches on the device ID alone and does not write dallelix_EmpID, so a row inserted under one login keeps that login when another login sets the token later. A clear by the second login then matches nothing.

Take a device whose row has dallelix_EmpID "anna", and a clear issued by "ben". At present ExecuteNonQuery returns 0, the value is dropped and the method ends normally. With the new lines the same 0 produces a warning that no registration of that device exists under login ben, and the method still ends normally. If "anna" clears it, the count is 1 and an informational line gives that count. I do not turn 0 into an exception, because clearing an absent token is a harmless request and callers would notice the difference. A hosting test, for one, calls UnregisterPushNotificationsJson with a device ID and a session key.

On the setting side there are three outcomes worth separating. A count of 0 leads to the insert, and I keep the generated RecId in a local so that the trace can name the new row. A count above 1 means that several registrations share the device ID and all received the token; with 3 matching rows the present code moves on silently, while the new code warns and gives the 3. Anything else is an ordinary update. A provider can report -1 when row counting is switched off on the server, and that value also lands in the last branch, which is why its message prints the count instead of claiming that one row changed. The condition for inserting remains a comparison with 0.

For the destination I choose System.Diagnostics.Trace. The file's header says that Unregister already logs failures, but that is exception logging, and inventing an exception to report a clear that matched nothing would make a normal outcome look like a fault. Trace has information, warning and error levels and needs nothing new in the project. Whether the lines reach a file depends on the listeners configured for the site and on the TRACE symbol being defined in the build, so both still have to be checked for the deployment.

Failures are best handled in RunPushSql, since every push statement passes through it. An exception from there does not itself tell whether the update, the insert or the clear was running. I wrap the Open call and the execution, trace the SQL text with the device and the exception type, and rethrow with a bare throw so that the type and stack survive. ThreadAbortException is rethrown without a trace line, because an aborted request is not a failed statement.

What goes into the messages needs care. The SQL text contains only parameter names, so it is safe to write. The device value is the one bound to @device, which lets support match it against dallelix_DeviceId directly; in the clearing method I therefore hold the encrypted ID in a local and trace that. I leave out the token, and I also leave out the exception message, because a database error about an overlong value can quote that value. The message still travels with the rethrown exception.

A test can attach a TraceListener and pin down four things: a clear that matches no row gives a warning and no exception, a first registration gives an insert line with the stored RecId, a second call for the same device gives an update line, and no captured text contains the token. A failing statement should give one error line and the same exception type as before.

@@ -2,7 +2,8 @@
  * Serves link field data for a workspace, and sets or clears the push token on a user's mobile
  * device registration. The unregister calls find the session and then go through Unregister, which
  * logs failures and rethrows them. All SQL goes through RunPushSql, which binds only the
- * parameters that each statement names.
+ * parameters that each statement names. The outcome of each token change, and any statement that
+ * fails, is written to System.Diagnostics.Trace, without the token itself.
  */
 using System;
 using SaaS.Mobile.Model.ServiceProxies;
@@ -76,13 +77,20 @@
 				// The update matches on the device ID alone. Only when it changes no row is a new
 				// registration inserted, with a new 32-character uppercase RecId and the RecId of
 				// the Profile row with that login, or null when no profile matches.
-				if (RunPushSql(connection, "update dallelix_MobileDeviceRegistration set dallelix_NotificationToken = @token, LastModBy = @login, LastModDateTime = getutcdate() where dallelix_DeviceId = @device",
-					deviceInfo.DeviceNotificationToken, sessionContext.LoginID(), deviceId) == 0)
+				int updated = RunPushSql(connection, "update dallelix_MobileDeviceRegistration set dallelix_NotificationToken = @token, LastModBy = @login, LastModDateTime = getutcdate() where dallelix_DeviceId = @device",
+					deviceInfo.DeviceNotificationToken, sessionContext.LoginID(), deviceId);
+				if (updated == 0)
 				{
+					string recId = Guid.NewGuid().ToString("N").ToUpperInvariant();
 					RunPushSql(connection, "insert into dallelix_MobileDeviceRegistration (RecId, CreatedBy, CreatedDateTime, LastModBy, LastModDateTime, dallelix_DeviceId, dallelix_EmpID, dallelix_EmpLink, dallelix_NotificationToken)"
 						+ " select @recId, @login, getutcdate(), @login, getutcdate(), @device, @login, (select RecId from Profile where LoginID = @login), @token",
-						deviceInfo.DeviceNotificationToken, sessionContext.LoginID(), deviceId, Guid.NewGuid().ToString("N").ToUpperInvariant());
+						deviceInfo.DeviceNotificationToken, sessionContext.LoginID(), deviceId, recId);
+					System.Diagnostics.Trace.TraceInformation("Push token: registration {0} inserted for device {1}", recId, deviceId);
 				}
+				else if (updated > 1)
+					System.Diagnostics.Trace.TraceWarning("Push token: {0} registrations share device {1}, all were updated", updated, deviceId);
+				else
+					System.Diagnostics.Trace.TraceInformation("Push token: updated for device {0}, rows affected: {1}", deviceId, updated);
 			}
 		}
 
@@ -92,8 +100,13 @@
 			{
 				// Clearing needs both the device and the login to match, so a registration held
 				// under another login is left unchanged.
-				RunPushSql(connection, "update dallelix_MobileDeviceRegistration set dallelix_NotificationToken = null, LastModBy = @login, LastModDateTime = getutcdate() where dallelix_DeviceId = @device and dallelix_EmpID = @login",
-					null, sessionContext.LoginID(), new RestAPI.Helpers.CentralConfigHelper().EncryptData(deviceId, sessionContext.ApplicationID()));
+				string encryptedDeviceId = new RestAPI.Helpers.CentralConfigHelper().EncryptData(deviceId, sessionContext.ApplicationID());
+				int cleared = RunPushSql(connection, "update dallelix_MobileDeviceRegistration set dallelix_NotificationToken = null, LastModBy = @login, LastModDateTime = getutcdate() where dallelix_DeviceId = @device and dallelix_EmpID = @login",
+					null, sessionContext.LoginID(), encryptedDeviceId);
+				if (cleared == 0)
+					System.Diagnostics.Trace.TraceWarning("Push token: nothing cleared, no registration of device {0} under login {1}", encryptedDeviceId, sessionContext.LoginID());
+				else
+					System.Diagnostics.Trace.TraceInformation("Push token: cleared for device {0}, rows affected: {1}", encryptedDeviceId, cleared);
 			}
 		}
 
@@ -114,10 +127,23 @@
 					parameter.Value = (object)p[1] ?? DBNull.Value;
 					command.Parameters.Add(parameter);
 				}
-				connection.Open();
-				// Returns the affected row count, which tells the caller of the update whether a
-				// row already existed.
-				return command.ExecuteNonQuery();
+				try
+				{
+					connection.Open();
+					// Returns the affected row count, which tells the caller whether a row matched.
+					return command.ExecuteNonQuery();
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// The SQL holds only parameter names. The exception message is left out, as a
+					// database error can quote the token.
+					System.Diagnostics.Trace.TraceError("Push token: {0} for device {1} in statement: {2}", ex.GetType().Name, device, sql);
+					throw;
+				}
 			}
 		}
 	}
